The XML settings helper returns a matching root element in a roundabout way. The overload that gives the root back as a value calls the callback overload and captures the element through a lambda that assigns a local variable. The isolated-store loader likewise fills a variable declared ahead of its using block. Finding the root should be an ordinary operation that returns a value, with the callback as a thin step after it, so that the control flow reads straight through. Callers must notice nothing: same signatures, same skipping of missing files, same trace text, same exceptions.

The basic operation here is a lookup: open a settings file, check the name of its root, and yield the root or nothing. The present code has it inside out. ApplyRoot does the name check and then invokes an Action, so the only way to learn the outcome is to be called back. The overload that returns an XElement therefore sets root to null, passes a lambda that assigns root, and returns whatever the lambda happened to leave there.

That works, because the callback runs synchronously, but the reader has to establish as much before trusting the return statement. A null result also has two sources, a missing file and a wrong root name, and neither shows in that method; both are implied by a callback that was never called. For a method whose whole purpose is to return a value, a captured mutable local is an awkward way to do it.

I turn the dependency round. ApplyRoot becomes FindRoot, which keeps the comparison and the trace message but returns the element, or null when the name differs. The value-returning LoadDocument then checks that the file exists, loads it, and returns what FindRoot gives. The callback LoadDocument asks that overload for the root and calls setFromElement only when there is one. Nothing is captured any more, and each method's result is visible in its own return statements.

The isolated-store loader needs the same treatment, or it would be left with a helper that no longer accepts an action. It currently declares document without a value, assigns it inside the using block, and uses it afterwards. I move the reading into a private LoadRootIsolated that can return from inside the using block, so the split declaration goes away. LoadDocumentIsolated then has the same shape as its plain-file counterpart: get the root, and pass it on if it is not null.

The placement of the callback matters. Today the isolated stream is already disposed when setFromElement runs, so a loader may open the same file again, for instance to write its settings back. A tempting shortcut would be a using declaration directly in LoadDocumentIsolated, but that would hold the stream open until the method ends, callback included. With the stream confined to LoadRootIsolated it is closed before the root comes back, and that guarantee stays. The one small shift is that the name check, and its trace line on a mismatch, now happen just before the stream closes rather than just after.

I considered leaving ApplyRoot alone and adding a returning twin next to it, but then the name comparison and the trace text would exist twice and could drift apart. I also considered a public isolated overload that returns the element. The callers I know of use the isolated loader with a method such as FromXElement as the callback, so nothing calls for a wider public surface, and the new helper stays private.

Take a file whose root is EnvironmentalParameters, requested under that name. At present the lambda receives the element, root is assigned, and the element is returned; afterwards FindRoot returns the same element directly. Now request Config from that file. At present ApplyRoot traces that the root element is not Config, returns without calling the lambda, and the null that root started with comes back. Afterwards FindRoot writes the identical trace line and returns null itself, and the callback overload skips setFromElement.

For a path that does not exist, the callback overload today returns before loading and traces nothing, so the value overload gives null silently. The existence check now sits in the value overload with an explicit return null ahead of the load, so the silence is kept; a missing file must not be confused with a badly named root. Malformed XML still throws out of XDocument.Load in both variants, because I catch nothing. An exception thrown by the callback itself also still reaches the caller.

Compatibility rests on the public signatures, which I leave alone, including the parameter name rootNames, since someone might pass it by name. Callers that hand over FromXElement still bind to the Action overload, and those that take the XElement result, such as the one reading EnvironmentalParameters, still bind to the two-string overload. Calling that overload from the three-argument one cannot recurse, because the value version no longer goes through the callback version.

Tests should pin both plain overloads against three files: a matching root, a differently named root, and a path with no file. The value overload should give the element, null and null, and the callback should fire once, never and never. For the isolated loader the same three cases apply, plus one where the callback opens the same store file for writing, which fixes the rule that the stream is closed by then. A trace listener can confirm that only the wrong-name case writes a message.

@@ -37,13 +37,11 @@
     /// </summary>
     public static void LoadDocument(string fileName, string rootNames, Action<XElement> setFromElement)
     {
-        if (!File.Exists(fileName))
+        var root = LoadDocument(fileName, rootNames);
+        if (root != null)
         {
-            return;
+            setFromElement(root);
         }
-
-        var document = XDocument.Load(fileName);
-        ApplyRoot(document, fileName, rootNames, setFromElement);
     }
 
     /// <summary>
@@ -60,9 +58,12 @@
     /// </summary>
     public static XElement LoadDocument(string fileName, string rootNames)
     {
-        XElement root = null;
-        LoadDocument(fileName, rootNames, element => root = element);
-        return root;
+        if (!File.Exists(fileName))
+        {
+            return null;
+        }
+
+        return FindRoot(XDocument.Load(fileName), fileName, rootNames);
     }
 
     /// <summary>
@@ -91,18 +92,11 @@
     /// </summary>
     public static void LoadDocumentIsolated(IsolatedStorageFile store, string filePath, string rootNames, Action<XElement> setFromElement)
     {
-        if (!store.FileExists(filePath))
+        var root = LoadRootIsolated(store, filePath, rootNames);
+        if (root != null)
         {
-            return;
+            setFromElement(root);
         }
-
-        XDocument document;
-        using (var stream = new IsolatedStorageFileStream(filePath, FileMode.Open, FileAccess.Read, store))
-        {
-            document = XDocument.Load(stream);
-        }
-
-        ApplyRoot(document, filePath, rootNames, setFromElement);
     }
 
     private static XDocument CreateDocument(XComment comment, XElement element)
@@ -117,15 +111,32 @@
         return document;
     }
 
-    private static void ApplyRoot(XDocument document, string fileName, string rootName, Action<XElement> setFromElement)
+    private static XElement LoadRootIsolated(IsolatedStorageFile store, string filePath, string rootName)
+    {
+        if (!store.FileExists(filePath))
+        {
+            return null;
+        }
+
+        using (var stream = new IsolatedStorageFileStream(filePath, FileMode.Open, FileAccess.Read, store))
+        {
+            return FindRoot(XDocument.Load(stream), filePath, rootName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the root of document when it is named rootName; otherwise traces the mismatch and
+    /// returns null.
+    /// </summary>
+    private static XElement FindRoot(XDocument document, string fileName, string rootName)
     {
         var root = document.Root;
         if (root == null || root.Name.LocalName != rootName)
         {
             Trace.WriteLine($"{fileName}: root element is not {rootName}; file not loaded.");
-            return;
+            return null;
         }
 
-        setFromElement(root);
+        return root;
     }
 }
